A weapon that is firing can only shoot in an even stream, one shot per fire interval, until told to stop. Enemies and bosses therefore cannot shoot in short bursts with a breather in between, and faking it by stopping and restarting loses any spawn rate scaling.

Let a weapon fire in bursts, with a pause of random length within a range after each, set in the inspector or from a script. Scripts should be able to tell when it is pausing. Rate scaling should cover the pauses, and changing weapon type should not leave it stuck in an old pause. Weapons without bursts must behave as today.

The rhythm of a weapon comes down to one assignment today. After `Shoot()`, if the weapon is still firing, `m_fFireTimer` gets the override fire rate when that is above zero, otherwise `m_FireInterval` from the weapon info, divided by `m_fSpawnRateMultiplier`. Nothing in that expression depends on how many shots have gone before, so every gap is worked out the same way and the result is an even stream.

A behaviour script that wants a breather has to call `CeaseFire` and later `Fire`. That costs more than some bookkeeping in the script: `MultiplySpawnRate` is documented as lasting only until the weapon ceases fire, so a weapon that has been slowed down or sped up forgets it at the first break. The hipster head boss halves the rate of one of its weapons this way, so the conflict is with something the game really uses.

I want the rhythm inside the weapon, then, where the wait between shots is already decided. The weapon stays in its firing state through the pause, so the multiplier survives and whoever told it to fire has nothing to repeat. The alternative of a coroutine in each enemy behaviour would duplicate the timing and still run into the reset. Putting it in the individual weapon classes would be just as repetitive, because the wait is chosen here for all of them.

Two inspector fields describe it: `m_BurstShots`, the number of shots in a row, and `m_BurstPause`, a `Vector2` holding the shortest and longest pause. A range suits this better than a single number, since several enemies with the same settings would otherwise pause in step. The enemy set code already picks its override fire rate from the x and y of such a pair, so designers will know the convention. Zero shots means no bursts, and that is also what existing prefabs get for a field they have never stored.

The wait moves into `WaitForNextShot`. It starts from the same interval expression as now, put in `GetFireInterval` because a second place needs it. With `m_BurstShots` at zero the counting is skipped and the timer receives exactly the value it receives today. With bursts on, the shot is counted, and the one that completes the burst resets the count and picks a pause.

Take an interval of 0.2 seconds, a multiplier of 1, and ignore rounding to frames. The present code shoots at 0, 0.2, 0.4, 0.6, 0.8 and so on. With bursts of three and a pause of 1.5 at both ends of the range, the new code shoots at 0, 0.2 and 0.4, then at 1.9, 2.1 and 2.3, and next at 3.8. The pause is measured from the last shot of a burst to the first of the next and replaces the interval instead of being added to it.

That definition raises the question of a pause shorter than the interval, including one left at zero. Taken literally it would make the gap between bursts the shortest gap of all, or let the next shot follow almost at once. I take the larger of the two, so a burst count with no pause filled in simply gives the steady stream. A count of one is valid too and puts a pause after every shot.

The multiplier should apply to the pause as well. Its comment promises to scale the shots per second, and if only the gaps inside a burst were scaled, the average rate would hardly move for a weapon with long pauses. With the numbers above and a multiplier of 0.5, the shots come at 0, 0.4 and 0.8, and the next at 3.8, which is half the rate throughout. The override fire rate is different: it stands for the seconds between shots, so it replaces the interval only. A multiplier changed in the middle of a pause counts from the next wait on, just as one changed in the middle of an interval does now, and I leave that alone.

`Fire` needs care, because it may be called on a weapon that is already firing, possibly every frame while a button is held. If each call restarted the count, a burst would never finish. So the count goes back to zero only when the weapon was not firing. A burst cut short by ceasing fire is not resumed; the next `Fire` begins a full one.

The timer in `Fire` keeps its present meaning: the larger of what is left and the requested delay. If 1.2 seconds of a pause remain and the weapon is stopped and told to fire again with no delay, it still waits out whatever is left, so restarting is no way around a pause. If the delay is 2 seconds, the timer becomes 2 and the wait no longer counts as a pause. That distinction matters, since a delay the caller asked for must not be shortened later as though it were a pause.

Changing type is where a long pause would do harm. `SetType` leaves the fire timer alone, which is harmless when it holds at most an ordinary interval or a requested delay. With pauses, a weapon could turn into another one and stay silent for seconds because of what it used to be. `StartBurst` therefore clears the count and, if the wait is a pause, caps it at one fire interval of the new type. With 1.2 seconds left and a new interval of 0.2, the weapon waits 0.2. It runs after the type has been assigned, so the interval looked up is the right one, and the lookup happens only when there is a pause to cut.

Bosses probably want to change rhythm between phases, so there is also `SetBurst`, taking the shot count and the two ends of the pause. It goes through `StartBurst` too, so the new rhythm begins with a whole burst and an old long pause does not linger. Passing zero shots returns the weapon to a steady stream.

A weapon in its pause still counts as firing, because it is going to shoot again without being told. The barista behaviour reads `IsFiring` on its laser to learn that the laser is over, and a pause must not look like an end. For scripts that want to move or animate during the breather I add `IsInBurstPause`. It also requires the timer to be above zero, so a listener that asks while a shot is leaving gets false even though the flag is only refreshed after `Shoot()`.

Tests should first pin down that with a burst count of zero the shot times match the plain interval, with and without an override and a multiplier. Then I would check the three-shot sequence above, the same at half rate, a pause shorter than the interval, and repeated `Fire` calls during a burst that must not prolong it. The last group covers stopping and restarting inside a pause, a longer requested delay that survives `SetType`, and a pause that `SetType` cuts to one interval. Setting both ends of the range to the same value keeps all of these deterministic.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base of every weapon (the llama's, its clones', the enemies' and the bosses'): while firing it shoots at the rate
-/// of its weapon info, until its power up time (if any) runs out; its listener hears of both
+/// of its weapon info, in a steady stream or in bursts with a pause after each, until its power up time (if any)
+/// runs out; its listener hears of both the shots and the running out
 /// </summary>
 public abstract class cWeapon : MonoBehaviour
 {
@@ -10,6 +11,8 @@
 	public cWeaponManager.eWeapons m_WeaponType;
 	public cWeaponManager.eProjectiles m_Projectile;
 	public Transform[] m_SpawnPoints = new Transform[0];	// Where projectiles leave from (none: the weapon itself)
+	public int m_BurstShots;								// Shots in a row before it pauses (0: steady, no pauses)
+	public Vector2 m_BurstPause;							// Shortest and longest pause in seconds, last shot to next
 
 	protected IWeaponListener m_Listener;
 	protected bool m_bFiring;
@@ -20,6 +23,8 @@
 	protected float m_fOverrideFireRate;					// Seconds between shots instead of the info's, if set
 	protected float m_fSpeedMultiplier = 1.0f;
 	protected float m_fSpawnRateMultiplier = 1.0f;
+	protected int m_BurstShotsFired;						// Shots made of the current burst
+	protected bool m_bBurstPause;							// The fire timer holds a pause, not an interval or delay
 
 	void Update()
 	{
@@ -46,7 +51,7 @@
 			Shoot();
 			if (m_bFiring)
 			{
-				m_fFireTimer = (m_fOverrideFireRate > 0.0f ? m_fOverrideFireRate : GetInfo().m_FireInterval) / m_fSpawnRateMultiplier;
+				WaitForNextShot();
 			}
 		}
 	}
@@ -54,12 +59,65 @@
 	protected abstract void Shoot();
 
 	/// <summary>
-	/// Starts shooting, the first shot after fDelay (and not before the last one's interval is over)
+	/// Counts the shot just made and sets the wait for the next one: the fire interval or, after the last shot of a
+	/// burst, a pause (never shorter than the interval)
+	/// </summary>
+	private void WaitForNextShot()
+	{
+		m_fFireTimer = GetFireInterval();
+		m_bBurstPause = false;
+
+		if (m_BurstShots > 0)
+		{
+			m_BurstShotsFired++;
+			if (m_BurstShotsFired >= m_BurstShots)
+			{
+				float fPause = Random.Range(m_BurstPause.x, m_BurstPause.y) / m_fSpawnRateMultiplier;
+				m_fFireTimer = Mathf.Max(m_fFireTimer, fPause);
+				m_BurstShotsFired = 0;
+				m_bBurstPause = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Begins a whole new burst; what is left of a pause is cut to one fire interval at most
+	/// </summary>
+	private void StartBurst()
+	{
+		m_BurstShotsFired = 0;
+		if (m_bBurstPause)
+		{
+			m_fFireTimer = Mathf.Min(m_fFireTimer, GetFireInterval());
+			m_bBurstPause = false;
+		}
+	}
+
+	/// <summary>
+	/// Seconds between two shots in a row
+	/// </summary>
+	private float GetFireInterval()
+	{
+		return (m_fOverrideFireRate > 0.0f ? m_fOverrideFireRate : GetInfo().m_FireInterval) / m_fSpawnRateMultiplier;
+	}
+
+	/// <summary>
+	/// Starts shooting, the first shot after fDelay (and not before the last one's interval or pause is over).
+	/// If it is firing already its burst goes on, otherwise a new one begins
 	/// </summary>
 	public virtual void Fire(float fDelay = 0.0f)
 	{
+		if (!m_bFiring)
+		{
+			m_BurstShotsFired = 0;
+		}
 		m_bFiring = true;
-		m_fFireTimer = Mathf.Max(m_fFireTimer, fDelay);
+
+		if (fDelay >= m_fFireTimer)
+		{
+			m_fFireTimer = fDelay;
+			m_bBurstPause = false;		// It waits for the delay now
+		}
 	}
 
 	public virtual void CeaseFire()
@@ -87,6 +145,7 @@
 		m_fActiveTime = fActiveTime;
 		m_bActive = true;
 		m_bIndicatorTime = false;
+		StartBurst();		// Not held up by a pause of the weapon it was
 	}
 
 	public cWeaponManager.eWeapons GetWeaponType()
@@ -124,7 +183,25 @@
 	}
 
 	/// <summary>
-	/// Scales the shots per second until it ceases fire
+	/// From now on pauses after every Shots shots, between fMinPause and fMaxPause seconds (0 shots: steady, no pauses)
+	/// </summary>
+	public void SetBurst(int Shots, float fMinPause, float fMaxPause)
+	{
+		m_BurstShots = Shots;
+		m_BurstPause = new Vector2(fMinPause, fMaxPause);
+		StartBurst();
+	}
+
+	/// <summary>
+	/// Between two bursts: still firing, but waiting out the pause
+	/// </summary>
+	public bool IsInBurstPause()
+	{
+		return m_bFiring && m_bBurstPause && m_fFireTimer > 0.0f;
+	}
+
+	/// <summary>
+	/// Scales the shots per second (the pauses between bursts too) until it ceases fire
 	/// </summary>
 	public void MultiplySpawnRate(float fMultiplier)
 	{
